Loading a legacy QC sample result only works when the integer columns have exactly the expected SQL types: bigint for LegacyQCSampleID and LegacyQCSampleResultID, int for Flags. If a procedure returns an ID as int, or Flags as smallint or tinyint, the read fails with an invalid cast, although every such value fits the property. Please accept integer columns narrower than the property they fill, with values unchanged. Result sets that load today must load exactly as before, and a column that is too wide or not an integer should still be rejected, not silently converted.

The factory turns the current row into one LegacyQCSampleResult, and for its three integer properties it calls a typed getter directly: GetInt32 for Flags, GetInt64 for LegacyQCSampleID and LegacyQCSampleResultID. The typed getters of SqlClient do no conversion. They want the column to have precisely the matching SQL type and throw InvalidCastException otherwise, even if the value would fit with room to spare. The comment above the LegacyQCSampleID read admits as much when it says the columns must hold 64-bit integers.

That is stricter than the entity needs. An int, smallint or tinyint always fits in a 64-bit value, and a smallint or tinyint always fits in a 32-bit one. The declared type of a result column is also easy to shift without anyone meaning to, for instance through a cast or a temporary table inside a procedure. The repository hands this same factory to more than one Find call, one keyed by a nullable identity and one by a client ID, so the rows probably come from different selections, and each of them has to get the widths exactly right today.

Take a row whose LegacyQCSampleID column is an int holding 4182. Under the present lines IsDBNull is false, GetInt64 is called on an int column, and the load ends in an InvalidCastException. With the new reading, the column reports int as its field type, the value is fetched with GetInt32 and widened, and the property becomes 4182. A Flags column declared smallint and holding 5 goes the same way: GetInt32 throws today, whereas afterwards GetInt16 supplies the 5 and it widens to an int.

I let the column's own type, from GetFieldType, pick the getter. Two small private helpers do this, one for each target width. The 64-bit one recognises the three narrower types and passes them to the 32-bit one, which in turn recognises smallint and tinyint. That way the list of narrow getters exists once, and both ID columns and Flags follow the same rule. Every step is an implicit C# widening, so there is no cast in the code that could lose anything.

The obvious shorter route is GetValue followed by Convert.ToInt64 or Convert.ToInt32. I don't want it, because it accepts far too much: a decimal of 41.7 would be rounded to 42 and a numeric string would be parsed, so a genuinely wrong column would fill the entity with plausible data. Casting inside each procedure would also work, but it repeats the same demand in every selection and leaves the factory just as brittle for the next one.

Narrowing stays out on purpose. If Flags arrives as bigint, the 32-bit helper doesn't recognise the type and falls through to GetInt32, which throws in SqlClient just as it does now. A checked cast would work for small values and fail on the first large one, so the fault would depend on the data and not on the schema. An early, consistent failure is easier to diagnose.

The fall-through also protects what works today. A bigint ID column holding 9000000000 still reaches GetInt64 and gives 9000000000, and an int Flags column still reaches GetInt32. Any type the helpers don't know, such as decimal or a string type, goes to the same getter as before and gets the same answer or the same exception. The IsDBNull checks remain in front of the reads, so a null in a narrow column leaves the property untouched. The sign needs no special care: a smallint of -1 widens to -1, and SQL Server's tinyint is unsigned, which matches the byte from GetByte.

The comments have to follow. The remark that both ID columns must hold 64-bit integers becomes false, so it has to say what is accepted now. The summary on Construct tells the author of a procedure which names are required, which makes it the right place to state the allowed integer types too, and the description at the top of the file should mention the widening. The constructor and the signature of Construct don't change, so the repository's calls compile as they are.

Tests can run against a DataTableReader, whose typed getters are strict about types as well. I would pin an ID column as tinyint, smallint, int and bigint with the same small value, a bigint above the 32-bit range, and Flags as tinyint, smallint and int. A negative smallint and a null in an int ID column are worth a case each. On the rejecting side, a bigint Flags column and a decimal ID column should both still throw, since those two would catch anyone later swapping in a general conversion.

@@ -1,6 +1,7 @@
 /*
  * Builds one LegacyQCSampleResult from the reader's current row, copying eight columns by name and
- * leaving the property untouched when its column is null. This method only reads the row.
+ * leaving the property untouched when its column is null. An integer column narrower than its
+ * property is widened. This method only reads the row.
  * Advancing the reader and supplying the command, such as the GetAllFromLegacyQCSampleResult
  * procedure built by its selection factory, is the caller's job.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Column order does not matter because each ordinal is found by name. If a column is
         /// absent, GetOrdinal throws, so the procedure's result set must include all eight names
-        /// read here.
+        /// read here. Flags may be a tinyint, smallint or int column, and the two ID columns may
+        /// also be bigint. Wider or non-integer columns are left to the typed getter, which
+        /// rejects them.
         /// </summary>
         public LegacyQCSampleResult Construct(IDataReader reader)
         {
@@ -51,7 +54,7 @@
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex)) 
             {
-                legacyQCSampleResult.Flags = reader.GetInt32(flagsIndex);
+                legacyQCSampleResult.Flags = ReadInt32(reader, flagsIndex);
             }
 
             int formatedEntryIndex = reader.GetOrdinal("FormatedEntry");
@@ -63,15 +66,15 @@
             int legacyQCSampleIDIndex = reader.GetOrdinal("LegacyQCSampleID");
             if (!reader.IsDBNull(legacyQCSampleIDIndex)) 
             {
-                // Both ID columns are read with GetInt64, so they must hold 64-bit integers,
-                // unlike Flags, which is read as a 32-bit int just above.
-                legacyQCSampleResult.LegacyQCSampleID = reader.GetInt64(legacyQCSampleIDIndex);
+                // Both ID properties are 64-bit, so any integer column up to bigint fits them,
+                // unlike Flags, which takes nothing wider than a 32-bit int.
+                legacyQCSampleResult.LegacyQCSampleID = ReadInt64(reader, legacyQCSampleIDIndex);
             }
 
             int legacyQCSampleResultIDIndex = reader.GetOrdinal("LegacyQCSampleResultID");
             if (!reader.IsDBNull(legacyQCSampleResultIDIndex)) 
             {
-                legacyQCSampleResult.LegacyQCSampleResultID = reader.GetInt64(legacyQCSampleResultIDIndex);
+                legacyQCSampleResult.LegacyQCSampleResultID = ReadInt64(reader, legacyQCSampleResultIDIndex);
             }
 
             int unitNameIndex = reader.GetOrdinal("UnitName");
@@ -84,5 +87,40 @@
             // state.
             return legacyQCSampleResult;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column as a 64-bit value, widening int, smallint and tinyint.
+        /// Every other type goes to GetInt64, which accepts bigint only.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(int) || columnType == typeof(short) || columnType == typeof(byte))
+            {
+                return ReadInt32(reader, index);
+            }
+
+            return reader.GetInt64(index);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column as a 32-bit value, widening smallint and tinyint.
+        /// A bigint column is not narrowed: it goes to GetInt32 like every other type.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(index);
+            }
+
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(index);
+            }
+
+            return reader.GetInt32(index);
+        }
     }
 }
